In the parameter dialog, one wheel notch always scrolls the same distance, whatever the user has chosen in the Windows mouse settings. Someone who set more lines per notch, fewer lines, or one screen at a time gets none of that here. The wheel should follow the system setting, including the one-screen choice, and users on the default of three lines should notice no difference.

`ScrollViewer_PreviewMouseWheel` subtracts `e.Delta` directly from `VerticalOffset`. `Delta` only says how far the wheel turned, normally 120 per notch, and carries nothing about how many lines the user wants per notch. Windows keeps that preference separately, and WPF exposes it as `SystemParameters.WheelScrollLines`. Because the handler also sets `e.Handled`, no nested control gets a chance to apply the preference either, so the setting has no effect wherever this handler runs.

The distance used today is a reasonable match for the Windows default of three lines, so I treat it as the reference and scale from there: the delta is multiplied by the configured lines and divided by three. The alternative is to drop the custom handler and let the controls scroll themselves, but the handler deliberately stops nested controls from scrolling, and that has to stay. Calling `LineUp` or `LineDown` once per configured line is another option, but it would change the distance for everyone on the default and would lose partial notches.

With an offset of 300 and one notch up, the present code goes to 180 under every setting. With the new code, three lines still gives 180, because 120 * 3 / 3 is 120. Six lines gives a distance of 240 and an offset of 60, while one line gives 40 and an offset of 260. The sign of `Delta` carries through, so one notch down at six lines moves from 300 to 540, as far as the content allows.

The one-screen choice needs its own branch, since Windows reports it as a value that reads as -1 in a signed integer. Fed into the scaling, it would scroll backwards by 40. For any negative value I therefore use the number of notches times `ViewportHeight`, so a viewport of 250 takes the offset from 300 to 50. If the result falls below zero, `ScrollToVerticalOffset` stops at the top. A setting of zero lines yields a distance of zero, which is what that setting asks for, and the event is still marked handled. The arithmetic is in `double`, because precision touchpads send deltas smaller than 120 and integer division would drop part of them; a delta of 10 at one line should move by about 3.33, not 3.

The calculation goes into a static helper that takes the delta, the line count and the viewport height, so it depends on neither the window nor the machine's settings. The handler reads the setting on each event, so a change made while the dialog is open can take effect. The handler's comment describes scrolling by the raw delta, so it has to be reworded. A test should pin down that three lines returns the delta unchanged, that six lines doubles it, that zero gives zero, and that -1 gives one viewport height per notch with the sign of the delta kept.

@@ -22,6 +22,12 @@
 {
     public partial class ManageParameters : AlneNex.One.Commons.WindowControl.AlneNexWindow, IParameterManager
     {
+        /// <summary>
+        /// Lines per wheel notch that Windows uses by default. At this setting the lists scroll by
+        /// exactly the wheel delta; other settings scale that distance.
+        /// </summary>
+        private const int DefaultWheelScrollLines = 3;
+
         public ManageParameters()
                              {
             InitializeComponent();
@@ -66,14 +72,31 @@
         }
         
         /// <summary>
-        /// Scrolls by the raw wheel delta. One notch up gives a Delta of 120, so an offset of 300
-        /// becomes 180. Marking the event handled stops nested controls from scrolling as well.
+        /// Scrolls by the wheel delta, scaled to the lines per notch set in Windows. One notch up
+        /// gives a Delta of 120, so at the default of 3 lines an offset of 300 becomes 180, and at
+        /// 6 lines it becomes 60. Marking the event handled stops nested controls from scrolling
+        /// as well.
         /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
          {
             ScrollViewer? scrollviewer = sender as ScrollViewer;
-            scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - e.Delta);
+            double distance = GetWheelScrollDistance(e.Delta, SystemParameters.WheelScrollLines, scrollviewer.ViewportHeight);
+            scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - distance);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Converts a wheel delta into a scroll distance with the same sign. Windows reports the
+        /// "one screen at a time" setting as -1, which scrolls one viewport height per notch.
+        /// </summary>
+        private static double GetWheelScrollDistance(int delta, int wheelScrollLines, double viewportHeight)
+        {
+            if (wheelScrollLines < 0)
+            {
+                return (double)delta / Mouse.MouseWheelDeltaForOneLine * viewportHeight;
+            }
+
+            return (double)delta * wheelScrollLines / DefaultWheelScrollLines;
         }
 
         #region == [ IWindow ] ==
